Every ValueGauge allocates both of its change relays up front, and every set of the current or maximum value dispatches through them, even when nothing has ever subscribed. Gauges are built for health, ammo, mana and gold, and are set on each hit and each shot, so unobserved gauges create needless garbage and calls. An unobserved gauge should allocate no relays and dispatch nothing. Subscribers must still get the same events, arguments and order through the same two public names. It is acceptable for those names to stop being plain fields, provided reading and assigning them still works.

The two relays are public fields with initialisers, so each gauge is really three objects at minimum: the gauge, a Relay of two ints and a Relay of one int, plus whatever listener storage a relay sets up for itself, which is probably some more. That price is paid by every constructor, including the parameterless one, before anyone has shown interest in the events.

The callers make this matter. CombatAgent initialises its health field with an empty gauge and later assigns a fresh one, so a single agent goes through two gauges and four relays. PlayerShipBehaviour builds a new gauge when it replaces gun ammo, and the save data builds one for gold. On the setter side, damage is applied with health.currValue -= damage and the player animation code runs gunAmmo.currValue--, so the dispatch at the end of the current-value setter sits on the per-hit and per-shot path. AttachGunAmmoUI reads currValue and maxValue directly, which suggests that at least some gauges are polled and probably never have a listener.

The fix I want is to create each relay the first time somebody asks for it, and to have the setters look at the backing field rather than at the public name. If the backing field is null, nobody has ever obtained the relay, so nobody can have subscribed, and there is nothing to deliver. That makes the null check an exact test for skipping the call, with no need to ask the relay how many listeners it has.

The tempting alternative is to skip the dispatch when the value has not changed. I reject it because it alters what subscribers see: the comment in the maximum setter states outright that a value-changed event fires before max-changed even when current stays the same, and a listener may rely on that. Another option is to leave the fields and only guard the dispatches, but the allocations are the larger share of the waste and would remain.

Lazy creation needs code to run on read, so the two public fields have to become properties. Source such as gauge.onValueChangedEvent followed by a listener call compiles as before. I keep a setter on each, because a public field could also be assigned. What no longer works is passing the member by ref or finding it through field reflection. I doubt anything does that with a relay, but a quick search should confirm it.

The class is marked Serializable, so I also think about what moves there. The new backing fields are private and I mark them NonSerialized, since listeners are runtime state and do not belong in saved data. The integer fields are untouched. ValueGaugeSurrogate starts from new ValueGauge() and probably copies only values across, so saves should be unaffected, though that file deserves a look.

Taking new ValueGauge(15, 10) as an example: today both relays are created, then the constructor's first assignment dispatches 10 on the max relay, and the second dispatches 0 and 15 on the value relay, all to listeners that cannot exist yet. With the new lines both backing fields are null throughout the constructor, both dispatches are skipped, and the gauge ends with the same current of 15 and maximum of 10. The auto-cap flag is still assigned last, so the unclamped start is preserved.

Now take that style of gauge with a subscriber on the value event only, auto-capping on, current 10 and maximum 10, and set the maximum to 5. Today the value relay gets 10 and 5, then the max relay gets 5 with nobody on it. Afterwards the value relay gets the same 10 and 5, because subscribing created it, and the max dispatch is skipped since that relay was never requested. A subscriber to both still sees value-changed first and max-changed second, as the order of the statements in the setter does not move.

A few edges remain. A subclass such as LevelValueGauge may override the current-value property and dispatch through the public name; that still works, but it creates the relay on first use, so such a gauge keeps that one allocation. Once created, a relay stays even if every listener leaves, and dispatch then behaves as it does today. Assigning null used to make the next set throw; now it reads as having no relay. The lazy creation is not synchronised, which I accept because gauges look like main-thread gameplay state.

Tests should pin down that a listener added after construction receives the right old and new values, that repeated reads of either name return the same relay instance, and that lowering the maximum with capping on raises the two events in the present order, including when current does not change. One more should set both values on a gauge with no listeners, subscribe afterwards, and check that only later sets arrive. An allocation check on a bare gauge would guard the actual purpose.

@@ -3,15 +3,46 @@
  * raises a value-changed event with the old and new values, and setting max raises a max-changed
  * event. With auto-capping on, current is clamped to 0..max, and lowering max re-clamps current.
  * The silent setters, CopyValues and the copy constructor write the fields directly and raise no
- * events.
+ * events. Each relay is created the first time it is asked for, so a gauge that nobody listens to
+ * allocates no relays and its setters skip the dispatch.
  */
 using System;
 using Sigtrap.Relays;
 
 [Serializable]
 public class ValueGauge {
-    public Relay<int, int> onValueChangedEvent = new Relay<int, int>();
-    public Relay<int> onMaxValueChangedEvent = new Relay<int>();
+    // Null until the matching property is first read. The setters below check these fields rather
+    // than the properties, because reading a property would create the relay.
+    [NonSerialized]
+    private Relay<int, int> _onValueChangedEvent;
+    [NonSerialized]
+    private Relay<int> _onMaxValueChangedEvent;
+
+    /// <summary>
+    /// Raised with the old and new values whenever currValue is set. Created on first access.
+    /// </summary>
+    public Relay<int, int> onValueChangedEvent {
+        get {
+            if (_onValueChangedEvent == null) {
+                _onValueChangedEvent = new Relay<int, int>();
+            }
+            return _onValueChangedEvent;
+        }
+        set => _onValueChangedEvent = value;
+    }
+
+    /// <summary>
+    /// Raised with the new maximum whenever maxValue is set. Created on first access.
+    /// </summary>
+    public Relay<int> onMaxValueChangedEvent {
+        get {
+            if (_onMaxValueChangedEvent == null) {
+                _onMaxValueChangedEvent = new Relay<int>();
+            }
+            return _onMaxValueChangedEvent;
+        }
+        set => _onMaxValueChangedEvent = value;
+    }
 
     protected int _currValue;
     protected int _maxValue;
@@ -26,7 +57,11 @@
             else {
                 _currValue = value;
             }
-            onValueChangedEvent.Dispatch(prevValue, _currValue);
+
+            // No relay means nobody has ever subscribed, so there is nothing to deliver.
+            if (_onValueChangedEvent != null) {
+                _onValueChangedEvent.Dispatch(prevValue, _currValue);
+            }
         }
     }
     public int maxValue {
@@ -38,7 +73,10 @@
                 // before max-changed, even when current does not change.
                 currValue = UnityEngine.Mathf.Clamp(_currValue, 0, _maxValue);
             }
-            onMaxValueChangedEvent.Dispatch(_maxValue);
+
+            if (_onMaxValueChangedEvent != null) {
+                _onMaxValueChangedEvent.Dispatch(_maxValue);
+            }
         }
     }
     public float ratio => (float)currValue / (float)maxValue;
@@ -60,6 +98,8 @@
     /// 15.
     /// </summary>
     public ValueGauge(int curr, int max, bool autoCapValue) {
+        // Nobody can have subscribed yet, so in the base class neither setter finds a relay to
+        // dispatch to and none is created here.
         maxValue = max;
         currValue = curr;
         autoCapMaxValue = autoCapValue;
